Clicking the delete button on a friend row removes that friend at once: a single stray tap sends the request, and the row offers no way to back out. Please add an opt-in confirmation to the friend bar. With it on, the first click should only mark the row visibly, and a second click within a short, adjustable time should send the request. The mark should clear when that time runs out, when invite mode starts or ends, or when the row is disabled. The confirmation must be off by default, so existing rows keep deleting on the first click.

The delete handler on a friend row does three things in a straight line: it plays the button sound, calls ReqDeleteFriend with the row's dbID, and hides the delete button so it cannot be clicked again. Nothing stands between the tap and the request. The delete button shares a narrow row with the frame, chat and gift buttons, so a mistaken tap is easy to make, and it is the one click here that costs the player something they may not easily get back.

The smallest cure that fits the class is a two-step click on the same button. The first click arms the row, and the second one, if it comes soon enough, does what a single click does today. A modal dialog would be the other obvious route, but it needs a panel, its own buttons and text, and something to own them outside the row. The bar already holds the button, the dbID and the background sprite, which is all that a second click needs.

I want this to be a setting that starts off. The bar is loaded as a prefab in the lobby scene, and anything that clicks the delete button now expects the request straight away. A public field initialised to false leaves an existing prefab behaving as it does, and whoever wants the safer flow turns it on there. The length of the window and the tint also belong in public fields, since they are matters of taste that a designer will probably want to adjust without touching code.

The armed state has to be visible, otherwise the first click looks like a broken button. Tinting BG is the cheapest cue: it covers the row, it is already a field here, and it needs no new art. Swapping the sprite name would be worse, because InviteEvent resets BG to FriendBarBG_0 and the sprite name would then carry two meanings. I take the colour BG has at the moment of arming and put that same colour back on disarming, so a background that is not plain white in the prefab survives the round trip.

For the time limit I use Invoke with a disarm method rather than an Update that compares times on every row in every frame. Only an armed row has anything scheduled, and disarming cancels it, so an old timer cannot cut short a later arming. A window of zero or less would disarm almost immediately and make confirming practically impossible, so in that case I schedule nothing and the row simply stays armed until something else clears it. Invoke follows scaled game time, which means a paused time scale would also hold the row armed; for a tinted row that still needs a deliberate click, I accept that.

Take a row with dbID 1001. Today one click plays the sound, sends ReqDeleteFriend(1001) and hides the button. With the setting off, the new handler skips the arming branch, the disarm call returns at once because nothing is armed, and the same request and the same hiding follow. With the setting on and the default window of 3 seconds, a click at second 0 plays the sound, tints BG and returns with no request. A click at second 2 finds the row armed, restores the colour, sends ReqDeleteFriend(1001) and hides the button. If the second click comes at second 4 instead, the row has already disarmed, so that click only arms it again.

Invite mode needs attention as well. InviteEvent hides the delete button when inviting begins and shows it again when inviting ends. Without a reset, a row armed just before the switch would keep its tint through a mode where the colour means nothing, and a quick exit could bring back a button one click away from deleting. Disarming at the top of that handler covers both directions, since it runs on entry and on exit.

Disabling the row is the other way out. OnDisable drops the click handlers, but a pending Invoke is not cancelled just because an object becomes inactive, and an armed flag would survive until the row is enabled again. Calling the disarm method there leaves a reopened row in its normal colour and needing a first click again. Clicks on the frame or the gift button do not disarm; the tint stays up for the remainder of the window, so the player can still see what the next delete click will do.

The comment at the top says that button clicks are forwarded to FriendManager, which stops being wholly true once a first delete click can stay inside the row, so that sentence has to mention the exception. The remark about the hidden button after a request remains accurate, because the hiding still happens only once the request has gone out.

Tests should pin the default first: one delete click with the setting off sends exactly one request. With it on, one click sends none and tints BG, and a second click inside the window sends one and restores the colour. Further cases worth having are a click after the window has lapsed, toggling invite mode while armed, disabling and re-enabling an armed row, and a window of zero, where the second click must still go through.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the friend list: name, level, status icon, invite mark, and the delete, chat
- * and gift buttons. Button clicks are forwarded to FriendManager. The static
+ * and gift buttons. Button clicks are forwarded to FriendManager, except that with confirmDelete
+ * set the first delete click only marks the row and waits for a second one. The static
  * FriendManager.InviteFriend event switches the row between normal display and invite-selection
  * display. Which buttons show depends on the status, the inviting flag and whether a gift was
  * already sent today.
@@ -39,6 +40,24 @@
 	public tk2dSprite BG;
 
 	public tk2dSprite inviteSprite;
+
+	/// <summary>
+	/// When set, the first click on the delete button only arms it and tints the row; a second
+	/// click while it is armed sends the request. Off by default: one click deletes.
+	/// </summary>
+	public bool confirmDelete = false;
+
+	/// <summary>
+	/// How long the delete button stays armed. With zero or less it does not time out.
+	/// </summary>
+	public float deleteConfirmSeconds = 3.0f;
+
+	public UnityEngine.Color deleteArmedColor = new UnityEngine.Color(1.0f,0.5f,0.5f);
+
+	bool isDeleteArmed;
+
+	// Color of BG before the row was armed, put back by DisarmDelete.
+	UnityEngine.Color normalBGColor;
 
 
 	bool isInviting;
@@ -188,6 +207,9 @@
 		giftBtn.OnClick -= GiftBtnClick;
 
 		FriendManager.InviteFriend -= InviteEvent;
+
+		// A pending Invoke outlives deactivation, so a reopened row must not still be armed.
+		DisarmDelete ();
 	}
 
 	/// <summary>
@@ -196,6 +218,8 @@
 	/// </summary>
 	void InviteEvent(bool isInviting)
 	{
+		// The delete button is hidden or shown again below; either way it starts unarmed.
+		DisarmDelete ();
 		this.isInviting = isInviting;
 		stateSprite.renderer.enabled = !isInviting;
 		deleteBtn.gameObject.SetActive (!isInviting);
@@ -260,9 +284,44 @@
 		FriendManager.instance.AddOrDeleteInvite (IsInvited, dbID); 
 	}
 	
+	/// <summary>
+	/// Tints the row and waits for the confirming click. The wait ends by itself after
+	/// deleteConfirmSeconds.
+	/// </summary>
+	void ArmDelete()
+	{
+		isDeleteArmed = true;
+		normalBGColor = BG.color;
+		BG.color = deleteArmedColor;
+		if(deleteConfirmSeconds > 0.0f)
+		{
+			Invoke ("DisarmDelete", deleteConfirmSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Takes the tint off and stops the timer. Does nothing when the row is not armed.
+	/// </summary>
+	void DisarmDelete()
+	{
+		if(!isDeleteArmed)
+		{
+			return;
+		}
+		CancelInvoke ("DisarmDelete");
+		isDeleteArmed = false;
+		BG.color = normalBGColor;
+	}
+
 	void DeleteBtnClick()
 	{
 		UISoundMgr.instance.PlayerBtnSound ();
+		if(confirmDelete && !isDeleteArmed)
+		{
+			ArmDelete ();
+			return;
+		}
+		DisarmDelete ();
 		FriendManager.instance.ReqDeleteFriend(dbID);
 		// The row stays until FriendManager removes it on FriendSystem's DeleteFriend event; until
 		// then the hidden button cannot be clicked again.
